A node that lists policy assignments always asks for its children to be sorted, whatever assignments it is given. When the supplied assignments already come in a meaningful order, such as order of precedence, that order cannot be kept. Whoever creates the node should be able to choose that its children are not sorted. Nodes created the way they are today must still ask for sorting.

SortChildren on AssignmentsNode is a constant: the getter returns true for every instance. The constructor takes a resource key, a delegate that returns a List<AssignedPolicy> and an image index, and none of these influences sorting. The delegate is the only party that knows whether its list has a meaningful order, yet the code that supplies it has no means of saying so. Even if the delegate returns assignments in order of precedence, the node still reports that its children should be sorted.

The choice belongs to construction, because that is where the delegate is supplied and the two facts go together. I keep the existing three-argument constructor and add a second one with a trailing bool sortChildren. The old constructor forwards to the new one with true, so all field assignments live in one place and the default is written once. An optional parameter on the existing constructor would read a little shorter, but it would replace the three-argument signature, and assemblies already compiled against that signature would have to be rebuilt. A public setter on SortChildren is the other candidate, but it would let the value change after the tree has read it, while the other constructor arguments are fixed for the life of the node. A readonly field behind the getter avoids that.

Take a delegate that returns assignments for policies "Wifi", "Email" and "Lock", in that order. With new AssignmentsNode(key, getAssignments, 3), SortChildren is true under the present lines and remains true under the new ones, because the shorter constructor passes true. With new AssignmentsNode(key, getAssignments, 3, false), the present class offers no matching constructor, so the call does not compile. Under the new lines it gives a node whose SortChildren is false and whose image index is still 3. Passing true as the fourth argument is equivalent to leaving it out.

The node itself does no sorting; it only answers the question. The tree list that hosts the node probably reads SortChildren and leaves the children in the order they arrive when the answer is false. That still has to be checked in the host, as does whether a user can sort by clicking a column heading afterwards. For the delegate's order to reach the screen, GetChildNodes must also hand the assignments on without reordering them, which it probably does, since wrapping each item in a node does not need any rearranging. For this reason the comment on the new constructor speaks only of what the node asks for and makes no promise about the final display.

A test should pin down three things: the three-argument constructor gives SortChildren true, the four-argument one returns whichever value it was passed, and both store the same image index. None of these needs Initialize to have run, because neither SortChildren nor the constructors touch _services. Creating the node also must not call the delegate, and that holds for both constructors, since they only store it.

@@ -25,10 +25,15 @@
         private System.Func<IMobileServices, List<AssignedPolicy>> _assignments;
         private string _resourceKeyForName;
         private int _imageIndex;
+        private readonly bool _sortChildren;
 
+        /// <summary>
+        /// True unless the node was constructed with sortChildren set to false, which asks for the
+        /// assignments to stay in the order the delegate returned them.
+        /// </summary>
         public bool SortChildren
         {
-            get { return true; }
+            get { return _sortChildren; }
         }
 
         public void Initialize(Framework.IMobileServices mobileServices)
@@ -38,10 +43,21 @@
 
         public AssignmentsNode(string resourceKeyForName, System.Func<IMobileServices, List<AssignedPolicy>> getAssignments,
             int imageIndex)
+            : this(resourceKeyForName, getAssignments, imageIndex, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for sortChildren when getAssignments returns the assignments in an order that
+        /// matters, such as precedence. The node then no longer asks for its children to be sorted.
+        /// </summary>
+        public AssignmentsNode(string resourceKeyForName, System.Func<IMobileServices, List<AssignedPolicy>> getAssignments,
+            int imageIndex, bool sortChildren)
         {
             _assignments = getAssignments;
             _resourceKeyForName = resourceKeyForName;
             _imageIndex = imageIndex;
+            _sortChildren = sortChildren;
         }
 
         public string Name
